When a credit table lookup runs past the end of its table without reaching the `_page` 100 "NO DATA" row, `GetData` returns an empty row. That empty row reads as page 0 and has no text, so the director could treat it as real content. This is most likely for `EndCreditData02`, which looks up every page except 0 in the inherited staff table. Any miss should come back as the same "NO DATA" row the tables use to mark their end.

Both `GetData` methods scan a table in order. They count rows on the requested page until the row number `z_ch` matches, and they return early on the first row whose `_page` is 100. If the loop finishes without doing either, the method ends with `DATA_ST no_st = new DATA_ST(); return no_st;`. That row is almost certainly all defaults: `_page` 0, `_line` 0, `_text` null and a zero colour. So the one answer meant to mean "nothing here" instead looks like a row of the congratulation page with missing text. A caller that decides the credits are over by looking for page 100 or "NO DATA" probably never sees the end, and one that prints `_text` gets null.

For `EndCreditData01`, and for page 0 of `EndCreditData02`, that tail cannot be reached today, because the table in this class ends with its sentinel. It does matter for the other branch of `EndCreditData02`, which walks `dn`. That table is inherited, and any subclass or later edit can replace it, so nothing in this class promises that it ends with a page 100 row. Suppose `dn` lacks that row and a caller asks for `GetData(5, 0)` and `dn` has no page 4. Today the result has `_page` 0 and `_text` null. With the change it has `_page` 100, `_line` -4, both enemies -1, white, "NO DATA", offset 0.0f, which is field for field the sentinel row written in the table above. The program builds both classes as its `_data`, so both should behave the same way.

I considered scanning this class's own `_data` for its page 100 row inside the fallback. In `EndCreditData02` that would work, but it adds a loop whose own miss case still needs a built row, so it only moves the problem. A small private static method in each class that returns the fixed "NO DATA" row is simpler. It also matches how this file already repeats the whole table in both classes rather than sharing it. The method has to be private in each class because `EndCreditData02` derives from `EndCreditData00`, not from `EndCreditData01`. A private name also cannot clash with anything the base class defines.

Nothing else changes. Negative pages and row numbers, page 0 rows beyond the second, and page 100 requests still reach the sentinel row through the existing loops, exactly as before. The comment about page -1 becoming -2 is still accurate. Every lookup that hits a table row returns that same row instance as now. Only the fall-off-the-end case gets a new, separately built row.

A test should cover a few cases. `GetData(0, 0)` and `GetData(0, 1)` on either class still return the two congratulation rows. `GetData(0, 2)` still returns "NO DATA" with `_page` 100. For `EndCreditData02` with a `dn` that has no page 100 row, a request past its last page should now return `_page` 100 and "NO DATA", not a page 0 row.

@@ -50,8 +50,16 @@
 
 		}
 
-		DATA_ST no_st = new DATA_ST();
-		return no_st;
+		return NoDataRow();
+	}
+
+	/// <summary>
+	/// Builds the same "NO DATA" row as the `_page` 100 entry, for a lookup that runs off the end of
+	/// a table without meeting one. An empty DATA_ST would read as a page 0 row with no text.
+	/// </summary>
+	private static DATA_ST NoDataRow()
+	{
+		return new DATA_ST {	_page = 100,		_line = -4,		_Lenemy= -1,		_Renemy= -1,	_color = new Color (1f, 1f, 1f),		_text = "NO DATA",		_timeOffset = 0.0f };
 	}
 
 }
@@ -127,8 +135,18 @@
 		}
 }
 
-		DATA_ST no_st = new DATA_ST();
-		return no_st;
+		// Reached only when `dn` ends without a `_page` 100 row: answer with "NO DATA" rather
+		// than an empty row that would look like part of the congratulation page.
+		return NoDataRow();
+	}
+
+	/// <summary>
+	/// Builds the same "NO DATA" row as the `_page` 100 entry, for a lookup that runs off the end of
+	/// a table without meeting one. An empty DATA_ST would read as a page 0 row with no text.
+	/// </summary>
+	private static DATA_ST NoDataRow()
+	{
+		return new DATA_ST {	_page = 100,		_line = -4,		_Lenemy= -1,		_Renemy= -1,	_color = new Color (1f, 1f, 1f),		_text = "NO DATA",		_timeOffset = 0.0f };
 	}
 
 }
